A MixerLine keeps its native volume callback registered after the last MixerChangedHandler subscriber has gone. The log even says "UnregisterCallback start" and "UnregisterCallback done" while nothing is unregistered. A registration that fails is also treated as done, so later subscribers are never notified.

Give the native registration up once nobody listens, and let a later subscription register again, including after a failed attempt. Unsubscribing must be safe from inside a change handler and must not wait on the audio library. Unsubscribing and resubscribing straight away must keep working, without duplicate notifications.

The event accessors and the registration state disagree about what happens when listeners leave. The add accessor registers on the first subscription only, and the remove accessor, on finding no handler left, writes two debug messages and does nothing between them. UnregisterCallback exists with a working call to UnregisterVolumeCallback, but the accessor that announces it never invokes it. Native code therefore goes on calling OnChanged for a line nobody listens to, and the log claims otherwise.

The same state causes the second problem. pFnCTRegisterVolumeProc serves both as the delegate native code calls and as the mark that registration has happened. RegisterCallback assigns it before calling the library and leaves it assigned when the library reports an error. From then on the condition in add is false for good. The failure is logged once, every handler is attached as if all were well, and none of them hears anything.

A concrete sequence shows it. Suppose the first RegisterVolumeCallback call returns an error. Today the delegate field is non-null afterwards, so a second subscription makes no library call at all. With the new state the field is cleared on failure, so the second subscription calls RegisterVolumeCallback again, and if that succeeds both handlers get notifications. I also drop the condition that no handler may be present yet, because after a failure the first handler is still attached and would block the retry.

The obvious repair is to call UnregisterCallback straight from remove. I don't want that. A handler may unsubscribe itself while it is being called, and unregistering an audio callback from inside that callback is a well-known way to deadlock. A user interface thread has a similar problem: if the native call waits for a running notification, and that notification is waiting for the same thread, neither moves. Whether this library waits like that still has to be checked, but the design shouldn't depend on the answer.

So remove only detaches the handler and, if none is left and a registration exists, queues the release on the thread pool. The unsubscribing thread never enters the native unregister call and never takes the lock. The price is that the release happens slightly after the accessor returns. That is harmless, since a notification in that gap finds no handler to call.

The queued work must not assume the situation is unchanged. It takes registrationLock, looks again, and stops if a handler is attached or there is no registration. This matters in practice, because one bottom bar view model removes its microphone handler from a line and adds it right back. If the first registration has handle 41 and the add comes before the queued work, the add finds the registration present and makes no native call, and the work then sees a handler and leaves 41 alone. That matches what such a caller gets today.

The other order is also fine. If the queued work runs first, it clears volumeRegistration under the lock and then unregisters 41 outside it. The add that follows finds no registration and makes a new one, say handle 42. For a moment both may be live on the native side, and one volume change could arrive twice.

To keep that from reaching subscribers, each registration gets its own small object, and its delegate passes that object to OnChanged. OnChanged compares it with volumeRegistration and returns success at once if it is not the current one. A late notification through 41 is therefore ignored while 42 is delivered. I considered carrying a number in the user data argument, which is 0 today, but that relies on the library returning it unchanged, and a captured reference needs no such promise.

The field has to be set before the native registration call rather than after it. Otherwise a notification arriving while that call is still running would look stale and be dropped. The present code also stores its delegate first, so this keeps the order of events, and I only have to clear the field on the error path.

Holding registrationLock across registration in add is deliberate. Two threads subscribing at the same moment must not both register, and attaching the handler inside the same lock means the queued release sees either a finished subscription or none. Registration remains synchronous on the subscriber's thread and still comes before the handler is attached, as now. The unregister call stays outside the lock, so a slow release can't hold up a new subscriber.

The registration object also remembers which library created it. MalLgcyLibrary can be set at any time, and a handle issued by one instance should go back to that instance. Until now the question hardly arose because nothing was ever unregistered. The setter's comment already lists objects that keep the library they were given, and the volume registration now belongs on that list.

Delegate lifetime needs care as soon as the field can be cleared. While UnregisterVolumeCallback runs, native code may still use the delegate, so the registration is kept alive until the call returns. If the library refuses to unregister, it may go on calling the delegate indefinitely. In that case I log the error as today and put the registration in a static list so it is never collected. OnChanged ignores it, because it is no longer the current one. The list grows only on such failures, which is a fair cost.

The debug messages keep their wording but move around the real unregister call, so the log becomes truthful. The accessor comments and the file header also need rewriting, since they describe a callback that is registered once and left in place. One thing I would still check is that the library accepts an unregister call from a pool thread different from the one that registered; nothing here suggests a thread restriction, but the native side has the last word.

A test can pin this down with a fake ICTMalLgcyLibrary set through the property. Removing the only handler should lead, after a short wait, to one UnregisterVolumeCallback with the issued handle, and adding a handler afterwards should register again. A failing first registration followed by a second subscription should give two register calls. A handler that removes itself during a notification should return without the unregister call running on its thread. Finally, invoking the first captured delegate after a new registration has replaced it should reach no subscriber.

@@ -2,7 +2,8 @@
  * Controls the master and per-channel volume and mute of one audio endpoint, identified by
  * EndpointId, and hands out helper objects for its monitoring controls, microphone boost and AGC.
  * Levels are exposed on a 0 to 100 scale and divided or multiplied by 100 at the library boundary.
- * Subscribing to MixerChangedHandler registers a native volume callback once; OnChanged then
+ * Subscribing to MixerChangedHandler registers a native volume callback unless one is live, and
+ * the callback is unregistered in the background after the last subscriber leaves; OnChanged
  * filters notifications by endpoint and republishes them scaled. Monitoring lines are opened as
  * one collection and cached until ReleaseMonitoringLines, while MicBoost and MicAGC instances are
  * shared per endpoint through MixerLinePool. Library errors are logged, not thrown.
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 using Talrerio.Platform.Mixer.Library;
 
@@ -27,12 +29,35 @@
 
         private Guid guidEventContext = Guid.NewGuid();
 
-        private CTMalLgcyLibrary.PFNCTREGISTERVOLUMEPROC pFnCTRegisterVolumeProc = null;
-        /// <summary>
-        /// Registration handle written by RegisterVolumeCallback and read back by
-        /// UnregisterCallback.
-        /// </summary>
-        private IntPtr pHandleCallback;
+        /// <summary>
+        /// One native volume callback registration: the library that made it, the delegate native
+        /// code calls, and the handle that RegisterVolumeCallback wrote and UnregisterCallback
+        /// gives back.
+        /// </summary>
+        private sealed class VolumeCallbackRegistration
+        {
+            public ICTMalLgcyLibrary Library;
+            public CTMalLgcyLibrary.PFNCTREGISTERVOLUMEPROC Callback;
+            public IntPtr Handle;
+        }
+
+        /// <summary>
+        /// Held while a registration is made or detached, but never during the native unregister
+        /// call.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The current registration, or null when there is none. Notifications that arrive through
+        /// any other registration are stale and ignored by OnChanged.
+        /// </summary>
+        private volatile VolumeCallbackRegistration volumeRegistration = null;
+
+        /// <summary>
+        /// Registrations the library failed to unregister. Native code may still call their
+        /// delegates, so they are kept from being collected.
+        /// </summary>
+        private static readonly List<VolumeCallbackRegistration> StuckRegistrations = new List<VolumeCallbackRegistration>();
 
         /// <summary>
         /// Native handle collection filled by OpenMonitoringControl and passed back by reference to
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// Set-only, replacing the library the constructor created; objects built earlier, such as
-        /// cached monitor lines or a MicBoost, keep the instance they were given.
+        /// cached monitor lines, a MicBoost or the volume callback registration, keep the instance
+        /// they were given.
         /// </summary>
         public ICTMalLgcyLibrary MalLgcyLibrary
         {
@@ -65,27 +91,29 @@
             // So, register the callback even there is no listener.
             add
             {
-                // Registration happens on the first subscription only; pFnCTRegisterVolumeProc is
-                // never cleared, so later subscribers, even after all earlier ones left, reuse the
-                // existing registration.
-                if ((_MixerChangedHandler == null) && (pFnCTRegisterVolumeProc == null))
-                {
-                    Logger.Debug("MixerLine RegisterCallback start.");
-                    RegisterCallback();
-                    Logger.Debug("MixerLine RegisterCallback done.");
-                }
-
-                _MixerChangedHandler += value;
+                lock (registrationLock)
+                {
+                    // Any subscription that finds no live registration makes one, whether it is the
+                    // first, follows a release, or follows a failed attempt.
+                    if (volumeRegistration == null)
+                    {
+                        Logger.Debug("MixerLine RegisterCallback start.");
+                        RegisterCallback();
+                        Logger.Debug("MixerLine RegisterCallback done.");
+                    }
+
+                    // Attached under the lock, so a pending release sees this subscriber.
+                    _MixerChangedHandler += value;
+                }
             }
             remove
             {
-                // Removing the last subscriber leaves the native callback registered; OnChanged
-                // then finds no handler and invokes nothing.
                 _MixerChangedHandler -= value;
-                if (_MixerChangedHandler == null)
-                {
-                    Logger.Debug("MixerLine UnregisterCallback start.");
-                    Logger.Debug("MixerLine UnregisterCallback done.");
+                if ((_MixerChangedHandler == null) && (volumeRegistration != null))
+                {
+                    // This may run inside OnChanged, or on a thread a running handler waits for,
+                    // so the native unregister call is left to a pool thread.
+                    ThreadPool.QueueUserWorkItem(state => UnregisterUnusedCallback());
                 }
             }
         }
@@ -243,27 +271,75 @@
 
         private void RegisterCallback()
         {
-            // Stored in the field both to mark the registration as done and to keep the delegate
-            // alive while native code holds it.
-            pFnCTRegisterVolumeProc = new CTMalLgcyLibrary.PFNCTREGISTERVOLUMEPROC(OnChanged);
-            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.RegisterVolumeCallback(this.EndpointId, pFnCTRegisterVolumeProc, 0, ref this.pHandleCallback);
+            VolumeCallbackRegistration registration = new VolumeCallbackRegistration();
+            registration.Library = malLgcyLibrary;
+            registration.Callback = (pData, lparamUserData) => OnChanged(registration, pData);
+
+            // Stored before the native call, so that a notification arriving during that call is
+            // not taken for a stale one. The field also keeps the delegate alive while native code
+            // holds it.
+            volumeRegistration = registration;
+            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = registration.Library.RegisterVolumeCallback(this.EndpointId, registration.Callback, 0, ref registration.Handle);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("RegisterVolumeCallback returns error.", new MalLgcyLibraryErrorException(result));
-            }
-        }
-
-        private void UnregisterCallback()
-        {
-            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.UnregisterVolumeCallback(pHandleCallback);
+                // Cleared so that the next subscription tries again.
+                volumeRegistration = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread after the last subscriber has left, and keeps the registration if
+        /// somebody has subscribed again in the meantime.
+        /// </summary>
+        private void UnregisterUnusedCallback()
+        {
+            VolumeCallbackRegistration registration;
+            lock (registrationLock)
+            {
+                registration = volumeRegistration;
+                if ((registration == null) || (_MixerChangedHandler != null))
+                {
+                    return;
+                }
+
+                // Detached first: a new subscriber can register without waiting for the native
+                // call below.
+                volumeRegistration = null;
+            }
+
+            Logger.Debug("MixerLine UnregisterCallback start.");
+            UnregisterCallback(registration);
+            Logger.Debug("MixerLine UnregisterCallback done.");
+        }
+
+        private static void UnregisterCallback(VolumeCallbackRegistration registration)
+        {
+            // The handle goes back to the library that issued it, even if MalLgcyLibrary has been
+            // set since.
+            CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = registration.Library.UnregisterVolumeCallback(registration.Handle);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("UnregisterVolumeCallback returns error.", new MalLgcyLibraryErrorException(result));
-            }
-        }
-
-        private CTMalLgcyLibrary.CTAUDENDPOINTRESULT OnChanged(IntPtr pCTRegisterVolumeProcData, int lparamUserData)
-        {
+                lock (StuckRegistrations)
+                {
+                    StuckRegistrations.Add(registration);
+                }
+            }
+
+            // Native code may use the delegate until the call above has returned.
+            GC.KeepAlive(registration);
+        }
+
+        private CTMalLgcyLibrary.CTAUDENDPOINTRESULT OnChanged(VolumeCallbackRegistration registration, IntPtr pCTRegisterVolumeProcData)
+        {
+            // A registration being released can overlap with its successor; only the current one
+            // is listened to, so no change is raised twice.
+            if (registration != volumeRegistration)
+            {
+                return CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+            }
+
             // The payload is marshalled from native memory; notifications for other endpoints are
             // ignored through an exact string comparison.
             CTMalLgcyLibrary.CTREGISTERVOLUMEPROC_DATA data = (CTMalLgcyLibrary.CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(pCTRegisterVolumeProcData, typeof(CTMalLgcyLibrary.CTREGISTERVOLUMEPROC_DATA));
